The treasure buy dialog shows a cost and the amount of currency held, but leaves the comparison to the player. Nothing marks a quantity that costs too much until the purchase is confirmed, and there is no quick way to pick the largest affordable quantity.

The cost should stand out in a configurable colour, red by default, whenever the currency held does not cover it, and return to its normal colour otherwise. A max button should be able to call OnMax to choose the largest affordable quantity within the remaining purchases, never below 1. The owned amount should refresh together with the cost.

UpdateCostLabel does one thing today: it writes GetCostNum as text into m_CostLabel. It never looks at what the player holds. The owned amount is written separately in OnShow, just after the cost, so the two numbers sit in the same dialog without anything relating them. The player has to compare them by eye every time the quantity changes.

The only real comparison happens on confirmation. As the header comment describes it, OnOK checks the backpack count of the item that stands for the currency, and either sends the buy packet or offers a route to a shop. That is a late moment to learn that the chosen quantity is out of reach. The information is available earlier, because OnShow already obtains the count through GetItemCountByMoneyType.

Two things follow from that. The cost label should signal a shortage as soon as the quantity produces one, and the player should be able to jump straight to the largest quantity that can be paid for. Both need the same two inputs, the unit price and the amount held, so they belong together as one feature.

For the signal I put the check into UpdateCostLabel, since that is where the cost text is produced, and OnShow already calls it. The alternative of colouring the label in each quantity handler would repeat the comparison and make it easy for a later handler to miss. The rule is that the label takes m_CostShortColor when the count held is strictly less than the cost. Holding exactly the cost counts as enough, which fits the header's wording that the packet goes out when there is enough.

The normal colour needs some care. I don't want to hard-code it, because the label probably has a colour chosen in its prefab. Awake looks like the natural place to remember it, but OnShow refreshes the labels before it activates the object, and on an object that starts inactive Awake only runs at activation. The first refresh could then restore a colour that was never read. So UpdateCostLabel saves the label's own colour the first time it runs, before it ever assigns one, and a flag keeps a later call from saving the shortage tint as though it were normal.

The shortage colour is a public field beside the other inspector fields, with red as its initial value. An existing prefab that knows nothing of the field picks up that default, so nothing has to be configured for the tint to work, while an artist can still choose a shade that suits the panel.

The owned amount has to move along with this. If the tint used a fresh count while the owned label kept the value from opening time, the dialog could show a red cost next to an amount that seems to cover it. Reading the count once in UpdateCostLabel and using it for both the comparison and m_HaveItemCounLabel avoids that. OnShow then needs only the one call. I also guard that label the way m_CostLabel is guarded; today OnShow dereferences it directly, so a dialog without the label assigned would fail there, and afterwards it simply goes without that text.

For the maximum, the unit price must be exactly the one GetCostNum charges. It divides moneyCount by 10 as integers before multiplying, so I give that division a name and let both calculations use it. Working from moneyCount without the rounding could offer a quantity whose displayed cost disagrees with the calculation. The result is the count held divided by the unit price, clamped between 1 and remainTimes. When moneyCount is below 10 the unit price is 0, which would make the division fail, so in that case only remainTimes limits the choice.

The lower bound of 1 is deliberate. Someone who cannot afford even one could be given 0, but the numeric keyboard is already opened with a range from 1 to remainTimes, and a quantity of 0 has no useful meaning in a buy dialog. Choosing 1 leaves a valid quantity with the cost tinted, and confirming it still leads to the shop route. OnMax itself does nothing when there is no entry or nothing left to buy, so the clamp always has an upper bound of at least 1, and it passes its result to OnItemNumChoose, the same callback the keyboard uses.

Take moneyCount 255, remainTimes 5 and 80 units of the currency held. The unit price is 25. At quantity 3 the cost is 75, and at quantity 4 it is 100; the present lines display both with no difference in appearance. With the new lines 75 keeps the normal colour and 100 turns to the shortage colour, and OnMax computes 80 / 25 = 3 and selects it. With only 20 held, the division gives 0, the clamp raises it to 1, and the cost reads 25 in the shortage colour.

Callers keep working as they do. TreasureController fills guid, itemId, moneyType, moneyCount, turn and remainTimes and then calls OnShow, and all of those remain. The amounts computed by GetCostNum are the same, since the division has only been given a name. An unrecognised currency type probably counts as 0 held, so any positive cost would be tinted, which seems fair for something the player cannot pay. The max button itself still has to be placed in the prefab and pointed at OnMax.

A test should pin the boundary: 75 held against a cost of 75 stays normal, and 74 held is tinted. It should also raise the quantity into a shortage and lower it again, checking that the original colour returns, including when the very first refresh is already short. For OnMax I would check that remainTimes caps a large balance, that a balance below one unit gives 1, that moneyCount 9 gives remainTimes without a division error, and that nothing changes when guid is ulong.MaxValue or remainTimes is 0.

@@ -1,8 +1,9 @@
 /*
  * Buy dialog for a treasure. TreasureController copies the entry's fields in and calls OnShow,
  * which records the selection back into the controller's static guid and turn. The quantity lives
- * only as text in m_BuyCountLabel, where the step buttons and the numeric keyboard change it, and
- * the cost label is recomputed on each change. OnOK checks the backpack count of the item that
+ * only as text in m_BuyCountLabel, where the step buttons, the max button and the numeric keyboard
+ * change it. The cost and owned labels are refreshed on each change, and the cost is tinted when
+ * the currency held does not cover it. OnOK checks the backpack count of the item that
  * stands for the currency. When there is enough it sends the buy packet; otherwise it offers a
  * route to a shop and sets up a return to the treasure tab.
  */
@@ -28,6 +29,11 @@
     public UILabel m_BuyCountLabel;                 // 购买数量.
 
     /// <summary>
+    /// Colour of the cost label while the player holds less currency than the cost.
+    /// </summary>
+    public Color m_CostShortColor = Color.red;
+
+    /// <summary>
     /// Filled by TreasureController before OnShow; ulong.MaxValue marks the menu as having no
     /// entry.
     /// </summary>
@@ -42,6 +48,13 @@
     /// Quantity captured in OnOK and read by BuyOK, including when BuyOK runs later.
     /// </summary>
     public int nCacheBuyCount;
+
+    /// <summary>
+    /// The cost label's own colour, saved on the first refresh and restored when the currency
+    /// held covers the cost again.
+    /// </summary>
+    private Color m_CostNormalColor = Color.white;
+    private bool m_CostColorSaved = false;
 
     private static TreasureMenu m_Instance = null;
     public static TreasureMenu Instance()
@@ -243,9 +256,8 @@
             m_OwnHavePriceSpr.spriteName = TreasureData.GetMoneySprName(moneyType);
         }
 
+        // Also shows how much of the selected currency the player currently holds.
         UpdateCostLabel();
-        // Shows how much of the selected currency the player currently holds.
-        m_HaveItemCounLabel.text = GetItemCountByMoneyType((CURRENCY_TYPE)moneyType).ToString();
 
         // Recorded so a data refresh can find this entry again and reopen the menu with new
         // values.
@@ -257,16 +269,56 @@
 
     private int GetCostNum() 
     {
-        // The unit price uses integer division before multiplying. moneyCount 255 with 3 bought
+        // The unit price is rounded down before multiplying. moneyCount 255 with 3 bought
         // gives 25 * 3 = 75.
-        return ((moneyCount / 10) * GetBuyCount());
+        return GetUnitPrice() * GetBuyCount();
+    }
+
+    private int GetUnitPrice()
+    {
+        // Integer division: moneyCount 255 gives 25.
+        return moneyCount / 10;
+    }
+
+    /// <summary>
+    /// Largest quantity that the currency held and remainTimes both allow, but never below 1.
+    /// Expects remainTimes to be at least 1.
+    /// </summary>
+    private int GetMaxBuyCount()
+    {
+        int unitPrice = GetUnitPrice();
+        // moneyCount under 10 gives a unit price of 0, so only remainTimes limits the choice.
+        if (unitPrice <= 0)
+        {
+            return remainTimes;
+        }
+
+        int haveCount = GetItemCountByMoneyType((CURRENCY_TYPE)moneyType);
+        return Mathf.Clamp(haveCount / unitPrice, 1, remainTimes);
     }
 
     public void UpdateCostLabel()
     {
+        int costNum = GetCostNum();
+        int haveCount = GetItemCountByMoneyType((CURRENCY_TYPE)moneyType);
+
         if (m_CostLabel)
         {
-            m_CostLabel.text = GetCostNum().ToString();
+            // Saved here and not in Awake, because OnShow refreshes the labels before it
+            // activates the object.
+            if (!m_CostColorSaved)
+            {
+                m_CostNormalColor = m_CostLabel.color;
+                m_CostColorSaved = true;
+            }
+
+            m_CostLabel.text = costNum.ToString();
+            m_CostLabel.color = haveCount < costNum ? m_CostShortColor : m_CostNormalColor;
+        }
+
+        if (m_HaveItemCounLabel)
+        {
+            m_HaveItemCounLabel.text = haveCount.ToString();
         }
     }
 
@@ -356,6 +408,25 @@
         NumericKeyboardWindow.ShowGameNumKeyBoard(OnItemNumChoose, 1, remainTimes, string.Empty);
     }
 
+    /// <summary>
+    /// Click handler for a max button: selects the largest affordable quantity.
+    /// </summary>
+    public void OnMax()
+    {
+        if (guid == ulong.MaxValue)
+        {
+            return;
+        }
+
+        if (remainTimes <= 0)
+        {
+            return;
+        }
+
+        // Takes the same path as a number chosen on the keyboard.
+        OnItemNumChoose(GetMaxBuyCount());
+    }
+
     private void OnItemNumChoose(int value)
     {
         if (m_BuyCountLabel)
